When adding several bank accounts fails partway, the database is rolled back, but accounts handled before the failure keep the Id they were given along the way. The caller is left with objects that look saved and carry ids for which no row exists, and may show, compare or reuse them as if they were stored.

A failed or cancelled add, of one account or many, should leave every passed account with the Id it had before the call. A successful add should still give each account its generated Id by the time the call completes.

AddRangeAsync writes all accounts in one transaction, so in the database the operation is all or nothing. The objects in memory do not follow that rule. Inside the loop each account gets its Id straight from ExecuteScalarAsync, well before CommitAsync runs, and the catch block only rolls back the database side. The comment in that block even says so: the Ids already assigned to the in-memory accounts stay set. That is an accurate description of a defect, not a justification for it.

Take two new accounts, A and B, both with Id 0. A is inserted and the database returns 41, so A.Id becomes 41. Then the insert for B fails, say on a constraint. The rollback removes row 41 and the exception is rethrown, yet A.Id is still 41 while B.Id is 0. A now claims an identity that belongs to nothing. Code that treats a non-zero Id as "already stored" draws the wrong conclusion, and since SQL Server does not normally hand out a rolled-back identity value again, 41 will most likely never point at anything.

The failure does not have to come from a later account. The account insert and its fiscal-year rows are separate statements, and the Id is set between them, so a single account whose year insert fails ends up with a phantom Id as well. A failure in CommitAsync is the broadest case: by then every account in the batch has been assigned an Id, and all of them are wrong if the commit did not go through. AddAsync inherits the problem, because its own summary says the instance it returns gets its Id inside AddRangeAsync.

The cause is simply the moment of assignment. The generated value is needed early, because the year rows reference it, but only as a number for the next statement. Nothing in the loop needs it to be on the entity. So I keep it in a local variable, pass that to InsertFiscalYearsAsync, and remember which account it belongs to. Once the commit has succeeded and the try block is behind us, I go through what was remembered and set the Ids.

The obvious alternative is to leave the assignment where it is and undo it in the catch block. I don't like that for two reasons. Resetting to 0 would be wrong for an account that came in with some other value, so the previous Ids would have to be recorded anyway. It would also be sensitive to order: the rollback receives the caller's token, and with a token that is already cancelled RollbackAsync probably throws by itself, so anything placed after it would be skipped in exactly the case of a cancelled add. Not touching the entities until success needs no undo at all.

I store pairs of account and id instead of a bare list of ids matched up by index. With pairs the assignment does not depend on the passed list still having the same content and order after several awaits. It also keeps today's result when the same instance appears twice in the list: two rows are written and the later id wins, both now and afterwards. An empty list gives no pairs, so the last loop does nothing.

The assignment belongs after the try/catch, not directly behind the commit inside it. Anything thrown inside the try leads to a rollback, and rolling back a transaction that has already been committed makes no sense. A plain property assignment is unlikely to throw, but placing it outside makes it evident that this code runs only when the rows are permanent.

With the new lines the first example ends with A.Id at 0 and B.Id at 0, and the same exception reaches the caller. If both inserts succeed with 41 and 42, the accounts carry 41 and 42 when the task completes, as they do today. If the commit fails, neither account is changed. One uncertainty remains that no ordering can remove: if the connection drops during the commit, the server may have stored the rows anyway. The caller then sees an exception and unchanged Ids, which is at least consistent with a call that did not report success.

For callers, the signatures stay as they are, and the transient registration behind IBankAccountRepository is not affected. The visible difference is limited to the Id after a failed call, and to the Id being set at the end instead of during the loop. I leave the rollback call and the rethrow alone, so the exception behaviour does not move. Several comments describe the old timing, namely both summaries and the notes in the loop and the catch block, and they have to be brought in line.

A test should run against a real database, since the point is the interplay with the transaction. I would pin down a batch whose second account violates a constraint, asserting that no row exists and that the first account keeps its starting Id, with a non-zero starting value as a variant. A second test should cancel partway and assert the same. A third should add two valid accounts and check that each Id matches its own row, including the fiscal years stored under it.

@@ -4,8 +4,9 @@
  * joined result set. AddAsync delegates to AddRangeAsync; AddRangeAsync and UpdateAsync share
  * AddParameters for the common columns and InsertFiscalYearsAsync for the year rows. Every write
  * that touches both tables runs in one transaction on a connection opened for that call, and on
- * any exception it rolls back and rethrows. MergeAsync does its lookup, its insert or update, and
- * its year insertion in a single SQL batch.
+ * any exception it rolls back and rethrows. AddRangeAsync sets the generated ids on the passed
+ * accounts only after its commit has succeeded, so an add that fails leaves them as they were.
+ * MergeAsync does its lookup, its insert or update, and its year insertion in a single SQL batch.
  */
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Core.Interfaces.Persistence;
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// Returns the same instance it received, which by now carries the Id generated inside
-    /// AddRangeAsync.
+    /// Returns the same instance it received, which by now carries the Id that AddRangeAsync set
+    /// on it after the commit. When the add fails, the exception passes through and the instance
+    /// keeps the Id it came with.
     /// </summary>
     public async Task<BankAccount> AddAsync(int companyId, BankAccount account)
     {
@@ -92,7 +94,10 @@
     }
 
     /// <summary>
-    /// All accounts are written in one transaction; each gets its generated Id.
+    /// All accounts are written in one transaction; each gets its generated Id once that
+    /// transaction is committed. If anything fails or the call is cancelled before that, no
+    /// account is changed: every one keeps the Id it had when it was passed in, so none of them
+    /// refers to a row that was rolled back.
     /// </summary>
     public async Task AddRangeAsync(int companyId, IReadOnlyList<BankAccount> entities, CancellationToken ct = default)
     {
@@ -100,6 +105,10 @@
         // The cast gives the SqlTransaction type that the SqlCommand constructor needs, so each
         // insert joins the transaction.
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(ct);
+        // Remembers which generated id belongs to which account until the commit. The account is
+        // kept next to its id, so the assignment at the end does not rely on positions in the
+        // passed list.
+        var inserted = new List<(BankAccount Account, int Id)>(entities.Count);
         try
         {
             foreach (var account in entities)
@@ -111,20 +120,29 @@
                     """, connection, transaction);
                 command.Parameters.AddWithValue("@CompanyId", companyId);
                 AddParameters(command, account);
-                // OUTPUT INSERTED.Id returns the identity value generated by the insert. It has to
-                // be assigned before the year rows are written, because they reference it.
-                account.Id = (int)(await command.ExecuteScalarAsync(ct))!;
-                await InsertFiscalYearsAsync(connection, transaction, account.Id, account.FiscalYears, ct);
+                // OUTPUT INSERTED.Id returns the identity value generated by the insert. The year
+                // rows reference it, so it is needed here already. The account itself does not get
+                // it yet, because the row can still be rolled back.
+                var accountId = (int)(await command.ExecuteScalarAsync(ct))!;
+                await InsertFiscalYearsAsync(connection, transaction, accountId, account.FiscalYears, ct);
+                inserted.Add((account, accountId));
             }
 
             await transaction.CommitAsync(ct);
         }
         catch
         {
-            // The rollback removes rows inserted in earlier loop iterations too. The Ids already
-            // assigned to those in-memory accounts stay set.
+            // The rollback removes rows inserted in earlier loop iterations too. No account has
+            // been given its Id at this point, so nothing in memory has to be undone.
             await transaction.RollbackAsync(ct);
             throw;
+        }
+
+        // Reached only after a successful commit, when the rows are permanent. This stays outside
+        // the try block, because a committed transaction must not run into the rollback above.
+        foreach (var (account, id) in inserted)
+        {
+            account.Id = id;
         }
     }
 
